Progress reporting while reading a source of known length often stops short of the end of its range: a read that runs to completion can leave the display at 99 of 100. When the source runs out, listeners should be told the end value, once, without a repeat if they already have it. Running into the end must also stop distorting the count of bytes read.

UpdateProgress only notifies when Position has moved more than reportInterval past StreamLength, the position of the last notification. Whatever is read after the last such step goes unreported, and nothing marks the moment the source is exhausted. The end of data is also treated as data. ReadByte calls UpdateProgress(1) whatever the source returned, so reading at the end still counts a byte, and a count of -1 coming from a block read would be added to Position and move it back by one. The block reads probably hand over the source's result as it is, so the -1 case belongs in UpdateProgress itself.

Take a length of 1,000,000 and a range of 0 to 100, where the interval is 10,000 bytes. Reading byte by byte, the comparison is strict, so notifications come at 10,001, 20,002 and so on. The last is at 990,099 and sends 99. The next would need position 1,000,100, which a source of that length does not reach by real bytes, so 100 is not sent when the data ends. Under the new lines the first ReadByte that returns -1 leaves Position at 1,000,000 and sends 100.

I let -1 mean end of source inside UpdateProgress and have ReadByte pass it on. Loosening the comparison to "at least the interval" would fix this example but not lengths that do not divide evenly, or a source shorter than the stated length. Reporting from Close is another option, but a stream closed halfway would then claim to be complete. The end of the source is the one signal that the work is done. Only -1 is treated this way; any other count is added as before, because -2 probably means a boundary and not the end.

A caller may read past the end several times, and block reads may land exactly on the length, so the end value must not be sent twice. With 20,000-byte blocks the read that brings Position to 1,000,000 already sends 100, and the following -1 should be silent. I keep the last value sent in lastValue and compare it with Remaining. A plain flag would not notice that the proportional report had already got there. Starting lastValue at startValue means an empty range, such as 50 to 50, gets no extra call at the end. The end value needs no division, so a zero length can report it too, while the proportional branch keeps its zero check.

Listeners will see one additional notification in the cases that used to fall short, and it is sent under the same lock as the others. Intermediate values and their timing stay the same. Tests should pin down the byte-by-byte case ending in a single 100, the 20,000-byte block case sending 100 only once, a zero-length empty source sending its end value, and Position staying unchanged across repeated reads at the end.

@@ -14,10 +14,16 @@
 	internal sealed class ProgressStream : StreamAdapter
 	{
 		/// <summary>
-		/// Bytes that must be read between two notifications; Position counts bytes read so far and
-		/// StreamLength holds the position at the last notification.
+		/// Bytes that must be read between two notifications, except for the one sent at the end of
+		/// the source; Position counts bytes read so far and StreamLength holds the position at the
+		/// last notification.
 		/// </summary>
 		private long reportInterval;
+
+		/// <summary>
+		/// Value sent with the last notification, or the start value before the first one.
+		/// </summary>
+		private int lastValue;
 
 		private object progressLock;
 
@@ -35,6 +41,7 @@
 			Remaining = endValue;
 			Codec = writer;
 			progressLock = syncRoot;
+			lastValue = startValue;
 			// Gives one notification per step of the output range: for a length of 1,000,000 and
 			// range 0..100 the interval is 10,000 bytes; an empty or reversed range falls back to
 			// 1,000,000.
@@ -44,12 +51,17 @@
 		/// <summary>
 		/// Adds count to Position and, once more than reportInterval bytes have passed since the
 		/// last report, sends Mark plus the read share of the range; with Mark 0, Remaining 100,
-		/// length 1,000,000 and Position 25,000 the value sent is 25.
+		/// length 1,000,000 and Position 250,000 the value sent is 25. A count of -1 marks the end
+		/// of the source: Position stays as it is and Remaining is sent unless it was sent last.
 		/// </summary>
 		private void UpdateProgress(int count)
 		{
-			Position += count;
-			if (Position - StreamLength > reportInterval)
+			bool atEnd = count == -1;
+			if (!atEnd)
+			{
+				Position += count;
+			}
+			if (atEnd || Position - StreamLength > reportInterval)
 			{
 				object thisLock;
 				ItemForwarder.EnterLock<object>(thisLock = progressLock, '\u001B', 115);
@@ -58,9 +70,19 @@
 					// A zero length would divide by zero, so then only the last-reported position
 					// is advanced.
 					bool v = lengthHolder.Ticks != 0L;
-					if (v)
+					if (atEnd)
 					{
-						Codec.NotifyHandlerIndex(Mark + (int)(Position * (Remaining - Mark) / lengthHolder.Ticks));
+						// The end value needs no division, so it is sent for a zero length too.
+						if (lastValue != Remaining)
+						{
+							lastValue = (int)Remaining;
+							Codec.NotifyHandlerIndex(lastValue);
+						}
+					}
+					else if (v)
+					{
+						lastValue = (int)(Mark + Position * (Remaining - Mark) / lengthHolder.Ticks);
+						Codec.NotifyHandlerIndex(lastValue);
 					}
 					StreamLength = Position;
 				}
@@ -74,7 +96,7 @@
 		public override int ReadByte()
 		{
 			int num = Successor.ReadByte();
-			this.UpdateProgress(1);
+			this.UpdateProgress((num == -1) ? -1 : 1);
 			return num;
 		}
 
